Scripted play in the level tests can only press arrows in sequence. Any button, whether Undo or Pause, has to be clicked by hand between calls, and those clicks get no settling time. That makes it awkward to script what a player really does, such as undoing and then carrying on, or pausing and resuming in the middle of moves. Two things are untested as a result: whether the board still plays correctly after an Undo, and whether arrows work again once the game is unpaused. The step helper should accept button clicks mixed in with arrows, and tests should cover both cases.

Today Step takes a list of arrow names. For each one it runs "press arrow" plus the name, then "release arrow" plus the name, then one second of engine time so the move can finish before the next arrow. Buttons live outside that helper. The Undo test calls Player.Run ("click Undo") directly and asserts at once. The pause test calls Player.Run ("click Pause") itself and then runs the engine by hand.

Because of this, a sequence such as three Rights, an Undo, and then one more Right cannot be written as a single sequence. It has to be split into Step, a raw click, and Step again. The click between them also gets no second to settle, unlike every arrow. So nothing checks that the game can be played on after an Undo. Nothing checks that the sheep answers arrows again after a pause is lifted either. The existing pause test only shows that the timer holds and an arrow is ignored while paused, and then lets the timer run out.

I want Step to treat its arguments as a player's actions. Up, Down, Left and Right stay presses and releases. Any other name is clicked as a button through the same "click " prefix the file already uses. Every action, arrow or click, is followed by the same one second. I decide what counts as an arrow with a small fixed array of the four names and Contains from System.Linq, which the file already imports. I rename the parameter from arrows to moves, since it is no longer only arrows. Callers pass positional params, so every existing call compiles and behaves exactly as before.

I could instead add a second helper just for clicks. That would still leave sequences split across calls, and the timing rule would then live in two places. Another option is to prefix button names with something like "click". That reads worse in the tests, and it gains nothing, because the four arrow names can never clash with a button name like Undo or Pause.

One edge case matters. A name that is neither an arrow nor a real button becomes a click on nothing. That is what a raw Player.Run ("click …") with a typo would already do, so the new path adds no new failure mode. Arrow matching is case-sensitive, like the "arrow" prefix it feeds, so "right" in lowercase would be clicked rather than pressed. Every current caller uses the capitalised names, so this does not affect them.

The Undo test switches from the raw click to Step ("Undo"). Its assertions stay the same: Red at (3, 0), the sheep at (2, 0), and the sheep's rounded x equal to 2. The only difference is one extra second before checking. If anything, that makes the position check on the transform sturdier, because any return movement has finished by then. The Shown ("Undo") check before the click stays where it is.

The first new test plays Step ("Right", "Right", "Right", "Undo", "Right") on "P.R.....". Step by step, the sheep goes from 0 to 1. The second Right pushes the piece from 2 to 3 and moves the sheep to 2. The third pushes the piece to 4 and moves the sheep to 3. Undo brings back the piece at 3 and the sheep at 2, as the existing test already asserts. The last Right then pushes the piece to 4 and moves the sheep to 3 again. So the test expects Red at (4, 0), Player at (3, 0) and a rounded x of 3. If Undo left the matrix and the transforms out of step, this is where it would show.

The second new test uses "P......." with no time limit. It runs Step ("Pause", "Right") and expects the sheep still at x 0, which matches what the timed pause test already shows. Then it runs Step ("Pause", "Right"), and the second click lifts the pause, so it expects x 1 and LevelEnd still false. Under the current helper, this test could only be written with interleaved raw clicks and engine runs.

The header comment says Step "presses and releases arrows", and the summary on Step speaks only of arrows. Both become false, so I rewrite them to say that any other name is clicked as a button with the same second after it. I rewrap the header's remaining lines to keep their width.

The tests should pin down three things. A click inside Step behaves like the raw click it replaces, since the Undo assertions are unchanged. The game accepts moves correctly after an Undo. And arrows work again after a pause is lifted. The pause test with the timer keeps its direct clicks and timings unchanged, because its 10 and 5.5 second runs are tuned around a click with no second after it.

@@ -2,9 +2,10 @@
  * Plays the level scene, scene 2, the way a player does. Board builds a one-level file and
  * registers it as the "levels" text asset inside Play.Start's before step, which runs after
  * PlayerPrefs are cleared and before boot, then runs 3.1 seconds of game time. Step presses and
- * releases arrows. The checks read the static LevelController.level, its instancesMatrix through
- * At, the saved PlayerPrefs and which named objects can be found. Every test restarts from cleared
- * PlayerPrefs, and one test may start several boards in turn.
+ * releases arrows, and clicks any other name as a button, such as Undo or Pause. The checks read
+ * the static LevelController.level, its instancesMatrix through At, the saved PlayerPrefs and
+ * which named objects can be found. Every test restarts from cleared PlayerPrefs, and one test may
+ * start several boards in turn.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,17 +32,26 @@
 	/// <summary>
 	/// Releasing each arrow keeps it to one move, where a held arrow walks on, and the one second
 	/// lets the move end before the next arrow. In the Undo test, three Rights take the sheep from
-	/// x 0 to 3 and push the piece from 2 to 4, and Undo returns them to 2 and 3.
+	/// x 0 to 3 and push the piece from 2 to 4, and Undo returns them to 2 and 3. A name that is
+	/// not an arrow is clicked as a button, and the same second follows it, so an Undo or a Pause
+	/// can sit among the arrows.
 	/// </summary>
-	static void Step (params string[] arrows)
-	{
-		foreach (string arrow in arrows)
+	static void Step (params string[] moves)
+	{
+		foreach (string move in moves)
 		{
-			Player.Run ("press arrow" + arrow);
-			Player.Run ("release arrow" + arrow);
+			if (arrowNames.Contains (move))
+			{
+				Player.Run ("press arrow" + move);
+				Player.Run ("release arrow" + move);
+			}
+			else
+				Player.Run ("click " + move);
 			Engine.Run (1);
 		}
 	}
+
+	static readonly string[] arrowNames = { "Up", "Down", "Left", "Right" };
 
 	/// <summary>
 	/// x is the column and y the row, with y = 0 being the first row given to Board.
@@ -136,10 +146,22 @@
 		Board ("P.R.....");
 		Step ("Right", "Right", "Right");
 		Assert.True (Shown ("Undo"));
-		Player.Run ("click Undo");
+		Step ("Undo");
 		Assert.Equal (CubeType.Red, At (3, 0));
 		Assert.Equal (CubeType.Player, At (2, 0));
 		Assert.Equal (2, Mathf.RoundToInt (LevelController.level.Player.transform.position.x));
+	}
+
+	[Fact]
+	public void AnArrowAfterUndoPushesThePieceOnAgain ()
+	{
+		// Undo leaves the sheep at x 2 and the piece at 3, so one more Right pushes the piece to 4
+		// and leaves the sheep at 3, the cells the three Rights reached before.
+		Board ("P.R.....");
+		Step ("Right", "Right", "Right", "Undo", "Right");
+		Assert.Equal (CubeType.Red, At (4, 0));
+		Assert.Equal (CubeType.Player, At (3, 0));
+		Assert.Equal (3, Mathf.RoundToInt (LevelController.level.Player.transform.position.x));
 	}
 
 	[Fact]
@@ -160,6 +182,19 @@
 	}
 
 	[Fact]
+	public void AnArrowAfterUnpausingMovesTheSheepAgain ()
+	{
+		// The first Right falls inside the pause and leaves the sheep at x 0; the second comes
+		// after the second click on Pause and takes it to x 1.
+		var level = Board ("P.......");
+		Step ("Pause", "Right");
+		Assert.Equal (0, Mathf.RoundToInt (level.Player.transform.position.x));
+		Step ("Pause", "Right");
+		Assert.Equal (1, Mathf.RoundToInt (level.Player.transform.position.x));
+		Assert.False (level.LevelEnd);
+	}
+
+	[Fact]
 	public void ATimedWinGivesStarsByTheTimeLeft ()
 	{
 		Board (".RP.....\n........", 30);
